On the chest-pain outcome form, a discharge-drug row whose record no longer exists keeps showing the old drug. After a reload that finds fewer records, the second antiplatelet row and the second and third statin rows stay open with the old name, frequency and dose. They then count as new entries, so a later save can store a drug twice or bring back a deleted one. Deleting an extra row and adding it again also brings the old values back. Rows that lost their record should come back empty, and extra ones closed. Entries typed but not yet saved must survive a reload.

BindOutDrugInfo places records by position within their type, so the number of records decides which rows get one. When a row gets none, BindOutDrugRow sets the label's Tag to null and returns null, but leaves the lookup, other-name, count, time and dose controls as they are. The panel checks afterwards only ever open a row. The form therefore forgets which record the row belonged to while still displaying that record's contents.

Statins show this most clearly. Say the three rows hold records A, B and C, and the user deletes B in the second row. The next bind gets A and C, so the second row takes C. The third row finds rows.Length 2 and index 2, gets a null Tag and a null tzguid3, and stays open still showing C. C is now on screen twice, once as a stored record and once as what looks like a new entry. The save code probably treats a row without a GUID as an insert, so the next save would store C again.

The same happens when a record disappears by some other route, such as a deletion made elsewhere before the form reloads. With antiplatelet records A and B reduced to A, the second row keeps B's name and dose with a null Tag. Under the new code the second row is emptied and its panel closes. In the statin example the second row shows C, and the third is empty and closed.

The simplest cure would be to clear every row that has no record, but that goes too far. A null Tag also describes a row the user has just opened and filled in without saving, and a reload in that state must not throw the typing away. What separates the two cases is the Tag before the bind: it is non-null only if the row was last bound to a record. So BindOutDrugRow empties the controls only when the record is missing and the Tag was still set, and it does this before setting the Tag to null. Comparing the old GUID fields would be an alternative, but the saving code may well write to those, whereas the Tag holds the record ID set during binding.

The panels need the same knowledge, and by the time they are checked BindOutDrugRow has already overwritten the Tags. I therefore note, before any row is bound, whether the second antiplatelet row and the second and third statin rows had a record. A panel is then set when it has a record now or had one before, and it is shown only if it has one now. A row with neither is left alone, so a freshly opened row stays open.

Deleting through the row's own button needs separate care. The delete clears the Tag, so a later bind sees nothing to empty, and reopening the row would show the deleted drug again. Each of the three delete handlers therefore empties its row at the point where it drops the GUID, inside the branch that runs only when Delete_OutDrugInfo returns true. A refused delete still leaves the contents untouched. An unsaved row that the user discards is emptied too, which is what discarding it should mean.

For an empty row I use a null lookup value, blank text, and position 0 for count and time, because 0 is already the fallback when a stored position does not convert. One risk deserves a check: a result without a Type column is treated as no records at all, so if a failed request yields such a table, previously bound rows would now appear empty. Today those rows lose their Tags in that case and look like new entries, which is arguably worse, but how the fetch reports failure still has to be checked.

Tests should bind three statins, drop the middle one, bind again, and expect the third panel hidden with an empty lookup and dose. A second test should type into a newly opened second row, bind again without saving, and expect the text and the open panel to remain. A third should delete an extra row, add it again, and expect empty controls. The outcome binding also calls BindOutDrugInfo with no arguments, and that call stays valid because the signature does not change.

@@ -138,6 +138,12 @@
                 DataRow[] Rows(string type) => Cur_OutDrugDT.Columns.Contains("Type") ? Cur_OutDrugDT.Select("Type='" + type + "'") : new DataRow[0];
                 DataRow[] dapt = Rows("1"), statins = Rows("3");
 
+                // Binding overwrites the Tags, so note first which extra rows held a record. Such a
+                // row is closed below when its record is gone.
+                bool hadDapt2 = lbl_Out_Drug_DAPT_2.Tag != null;
+                bool hadStatins2 = lbl_Out_Drug_Statins_2.Tag != null;
+                bool hadStatins3 = lbl_Out_Drug_Statins_3.Tag != null;
+
                 // Each row takes the record at its position within its type. For example, two
                 // statin records fill statin rows one and two and leave tzguid3 null, so the
                 // checks below do not open the third row.
@@ -149,12 +155,12 @@
                 tzguid3 = BindOutDrugRow(statins, 2, lbl_Out_Drug_Statins_3, lookUp_Out_Drug_Statins_3, txt_Out_Drug_Statins_Other_3, comboBox_Out_Drug_Statins_Rete_Count_3, comboBox_Out_Drug_Statins_Rete_Time_3, txt_Out_Drug_Statins_Dose_3);
                 stzyguid1 = BindOutDrugRow(Rows("4"), 0, lbl_Out_Drug_Retardant, lookUp_Out_Drug_Retardant, txt_Out_Drug_Retardant_Other, comboBox_Out_Drug_Retardant_Rete_Count, comboBox_Out_Drug_Retardant_Rete_Time, txt_Out_Drug_Retardant_Dose);
 
-                // 第二种抗血小板药物、第二、三种调脂药物有记录时展开其所在行
-                if (kxguid2 != null) ShowOutDrugPanel(panel_CYDY_KXXB_2, true, lookUp_Out_Drug_DAPT_2, txt_Out_Drug_DAPT_Other_2);
-                // Rows are only opened here, never closed, so a panel that is already visible
-                // stays open even when it has no record.
-                if (tzguid2 != null) ShowOutDrugPanel(panel_CYDY_TZYW_2, true, lookUp_Out_Drug_Statins_2, txt_Out_Drug_Statins_Other_2);
-                if (tzguid3 != null) ShowOutDrugPanel(panel_CYDY_TZYW_3, true, lookUp_Out_Drug_Statins_3, txt_Out_Drug_Statins_Other_3);
+                // 第二种抗血小板药物、第二、三种调脂药物有记录时展开其所在行，原有记录已不存在时收起
+                // A row that had no record before and has none now is left alone, so a row just
+                // opened for a new drug stays open with what was typed.
+                if (kxguid2 != null || hadDapt2) ShowOutDrugPanel(panel_CYDY_KXXB_2, kxguid2 != null, lookUp_Out_Drug_DAPT_2, txt_Out_Drug_DAPT_Other_2);
+                if (tzguid2 != null || hadStatins2) ShowOutDrugPanel(panel_CYDY_TZYW_2, tzguid2 != null, lookUp_Out_Drug_Statins_2, txt_Out_Drug_Statins_Other_2);
+                if (tzguid3 != null || hadStatins3) ShowOutDrugPanel(panel_CYDY_TZYW_3, tzguid3 != null, lookUp_Out_Drug_Statins_3, txt_Out_Drug_Statins_Other_3);
             }
             catch (Exception ex)
             {
@@ -165,16 +171,31 @@
         }
 
         /// <summary>
+        /// 清空一行出院带药的录入控件
+        /// </summary>
+        private static void ClearOutDrugRow(LookUpEdit lookUp, TextBox other, ComboBoxEdit reteCount, ComboBoxEdit reteTime, TextEdit dose)
+        {
+            // Count and time go back to position 0, the same fallback BindOutDrugRow uses.
+            lookUp.EditValue = null;
+            other.Text = "";
+            reteCount.SelectedIndex = 0;
+            reteTime.SelectedIndex = 0;
+            dose.Text = "";
+        }
+
+        /// <summary>
         /// 把第 index 条药物记录填入一行录入控件
         /// </summary>
-        /// <returns>该记录的GUID；没有这条记录时清空行标签的 Tag（之后按新增保存）并返回 null</returns>
+        /// <returns>该记录的GUID；没有这条记录时清空行标签的 Tag（之后按新增保存）并返回 null，原有记录的内容一并清空</returns>
         private string BindOutDrugRow(DataRow[] rows, int index, LabelControl label, LookUpEdit lookUp, TextBox other, ComboBoxEdit reteCount, ComboBoxEdit reteTime, TextEdit dose)
         {
             // A missing record sets the Tag to null, which Delete_OutDrugInfo reads as an unsaved
-            // row. The lookup, other-name, count, time and dose controls are not cleared in that
-            // case.
+            // row. If the Tag was still set, the controls show a record that is gone, so they are
+            // cleared; otherwise they may hold unsaved input and are kept.
             if (rows.Length <= index)
             {
+                if (label.Tag != null)
+                    ClearOutDrugRow(lookUp, other, reteCount, reteTime, dose);
                 label.Tag = null;
                 return null;
             }
@@ -537,6 +558,8 @@
             if (Delete_OutDrugInfo(lbl_Out_Drug_DAPT_2))
             {
                 kxguid2 = null;
+                // Cleared so that adding the row again starts empty.
+                ClearOutDrugRow(lookUp_Out_Drug_DAPT_2, txt_Out_Drug_DAPT_Other_2, comboBox_Out_Drug_DAPT_Rete_Count_2, comboBox_Out_Drug_DAPT_Rete_Time_2, txt_Out_Drug_DAPT_Dose_2);
                 ShowOutDrugPanel(panel_CYDY_KXXB_2, false, lookUp_Out_Drug_DAPT_2, txt_Out_Drug_DAPT_Other_2);
             }
         }
@@ -562,6 +585,7 @@
             if (Delete_OutDrugInfo(lbl_Out_Drug_Statins_2))
             {
                 tzguid2 = null;
+                ClearOutDrugRow(lookUp_Out_Drug_Statins_2, txt_Out_Drug_Statins_Other_2, comboBox_Out_Drug_Statins_Rete_Count_2, comboBox_Out_Drug_Statins_Rete_Time_2, txt_Out_Drug_Statins_Dose_2);
                 ShowOutDrugPanel(panel_CYDY_TZYW_2, false, lookUp_Out_Drug_Statins_2, txt_Out_Drug_Statins_Other_2);
             }
         }
@@ -574,6 +598,7 @@
             if (Delete_OutDrugInfo(lbl_Out_Drug_Statins_3))
             {
                 tzguid3 = null;
+                ClearOutDrugRow(lookUp_Out_Drug_Statins_3, txt_Out_Drug_Statins_Other_3, comboBox_Out_Drug_Statins_Rete_Count_3, comboBox_Out_Drug_Statins_Rete_Time_3, txt_Out_Drug_Statins_Dose_3);
                 ShowOutDrugPanel(panel_CYDY_TZYW_3, false, lookUp_Out_Drug_Statins_3, txt_Out_Drug_Statins_Other_3);
             }
         }
